Mima's Q and W can select two places, but each place is resolved separately and the bookkeeping leaks between them. With Q, a diagonal cell shared by both places is hit twice. If it was empty, the ghost summoned on the first pass is destroyed by the second. If it held a bullet, it ends up with a ghost instead of simply being cleared. Both Q and W also destroy the first place's cells again while resolving the second place. Each cast should hit its whole area once, with every cell judged as it stood before the cast.

Today Q and W share one shape. The method declares `targets`, `destroys` and `ghosts`, then loops over the chosen places. Inside that loop it rebuilds `targets` and `ghosts` but never `destroys`. It sorts the place's cells into empty and occupied, calls `Destroy` on everything in `destroys` and summons a Ghost on everything in `ghosts`. Only after the loop are the four selection lists cleared. Because the sorting happens per place, the second place sees the board as the first place left it, not as it was when the player cast the skill.

Two separate faults come out of this. The first is that `destroys` is only created once, before the loop. Whatever the first place marked as occupied is still in the list when the second place resolves, so `Destroy` runs on those spaces a second time. What `Destroy` does on a space that has already been cleared depends on the space classes, but it is at best wasted work and at worst a second effect the player never aimed.

The second fault is specific to Q, whose areas can overlap. Take the places (2,2) and (2,4). GetFourCorner gives (1,1), (1,3), (3,1), (3,3) for the first and (1,3), (1,5), (3,3), (3,5) for the second, so (1,3) and (3,3) are shared. Say (1,3) is empty and (3,3) holds a bullet. On the first pass (1,3) gets a Ghost and (3,3) is destroyed. On the second pass (1,3) is probably no longer empty, since a Ghost now stands there, so it goes into `destroys` and the fresh Ghost is destroyed. Meanwhile (3,3) is probably empty now, so `Destroy` is called on it again from the leftover list and then a Ghost is summoned on it. The player loses the ghost they should have and gains one on a cell that held a bullet.

Under the new lines the same cast collects all six distinct cells first. It judges each one once, against the board as it stood before the cast. (1,3) gets exactly one Ghost, (3,3) is destroyed exactly once and receives no Ghost, and the other four cells behave as before. That matches the passive text: a ghost appears where the skill hit an empty place, and an occupied place is cleared.

The cure is to stop resolving per place. Each cast should gather its whole area and then resolve that area in one pass. I am pulling the resolution into one private helper, `HitSpaces`, which both Q and W call once after their loops. It sorts every given space into empty or occupied before changing anything, then destroys the occupied ones, then summons the ghosts. Sorting everything before acting is the point. No Ghost summoned by this cast can be caught by this cast's destroys, and no destroy can make a cell look empty to a later part of the same cast.

I considered the smaller repair of creating `destroys` fresh inside the loop, next to the reset of `ghosts`. That stops the double `Destroy` of the first place's cells. It does nothing for the overlap in Q, because the second place would still judge the shared cells after the first place had changed them. Keeping the per-place loop and trying to skip cells already handled would need a second list threaded through both methods. Gathering first and resolving once is simpler and fixes both faults with the same lines.

For Q the gathering already exists in the code. The inner loop over GetFourCorner adds a cell only if `targets` does not yet contain it. Today that check is nearly useless, because GetFourCorner never returns the same space twice and `targets` is reset for every place. Once the reset of `targets` inside the loop goes away, the same check dedupes across both places. Each shared corner then reaches `HitSpaces` once. The check relies on `Contains`, which compares Space references. That works because the rest of the class already relies on gameController.GetSpace handing back the same object for the same coordinates: `targetQ.Remove(gameController.GetSpace(row, column))` only works under that assumption.

For W I drop the per-target resets and let every step of every walk append to the one `targets` list. PreUseW keeps at most one target per string from PositionToDirection, and it replaces rather than adds when a direction repeats. Two W targets therefore lie in different directions from Mima. Two rays from the same start cell in different directions share no cell, so the combined list should hold each space once without an extra check. This holds if PositionToDirection only names straight row and column directions, which is probably so given that the walk needs whole-cell steps to terminate. Because of that, `HitSpaces` itself does not dedupe. Its summary says callers pass each space once, and Q and W both do.

A W example: Mima at (3,3) with targets (3,5) and (3,0). Today the first walk hits (3,4) and (3,5), and any occupied ones among them land in `destroys`. The second walk adds (3,2), (3,1) and (3,0), and the `Destroy` loop then runs over the occupied cells from both walks, so the first walk's bullets get destroyed twice. Under the new lines the five cells are judged together, and each occupied one is destroyed once. Ghosts still go on every cell that was empty before the cast, so the set of cells W reaches is the same as before.

E needs no change for this. It builds a single triangle from one of four fixed loops and already resolves it in one pass with its own local lists. Nothing leaks there. Moving it onto the helper would be pure tidying and outside this fix, so I leave it as it stands.

The selection reset stays where it is in Q and W: the four `Clear` calls after the resolution. Casting still empties every list, and the next PreUse still starts from nothing. `AddCooldown` still runs first and both methods still return true. CanUse, ButtonPress and the PreUse methods keep their behaviour. PreUseQ's preview still lists a shared neighbour twice, which is harmless for highlighting, but its comment should now say that the cast itself hits that cell once. Q's summary currently says the neighbours are split for each chosen place, which becomes false and has to describe the single pass. W's summary gains a sentence saying the paths are gathered and hit together.

There is one ordering difference a caller could notice. Before, ghosts from the first place were summoned before the second place's destroys ran. Now all destroys happen before any ghost appears. If the Ghost constructor acts on nearby spaces, the moment that action happens relative to the destroys shifts. That is probably only placement, given how the class uses it, but it is worth checking. Within a single place the order was already destroys first, then ghosts, so the helper keeps that order for the whole area.

A test should pin down the overlapping Q case. Use two centres sharing two diagonal cells, one shared cell empty and one occupied. Afterwards the empty one holds exactly one Ghost, the occupied one has been destroyed once and holds no Ghost, and the four unshared corners behave as before. A W test with targets in two directions should check that every occupied cell on both paths sees `Destroy` exactly once. A single-place Q or W cast should give the same result as today, since with one place nothing carries over between passes. Edge placements still go through GetFourCorner's bounds checks, so a centre on the border gives fewer cells and nothing off the board.

@@ -107,18 +107,45 @@
     }
 
     /// <summary>
-    /// The cooldown is added first. For each chosen place, its diagonal neighbours are split: empty
-    /// cells get a Ghost (the passive) and occupied ones are destroyed.
+    /// Resolves one cast over its whole area. Every space is judged before any is changed: occupied
+    /// spaces are destroyed, then a Ghost (the passive) is summoned on each space that was empty.
+    /// Callers pass each space once.
+    /// </summary>
+    private void HitSpaces(List<Space> targets)
+    {
+        List<Space> destroys = new List<Space>();
+        List<Space> ghosts = new List<Space>();
+        foreach (Space target in targets)
+        {
+            if (target.IsEmpty())
+            {
+                ghosts.Add(target);
+            }
+            else
+            {
+                destroys.Add(target);
+            }
+        }
+        foreach (Space target in destroys)
+        {
+            target.Destroy();
+        }
+        foreach (Space target in ghosts)
+        {
+            new Ghost(target, this, new System.Random());
+        }
+    }
+
+    /// <summary>
+    /// The cooldown is added first. The diagonal neighbours of all chosen places are gathered into
+    /// one area, each cell once, and that area is hit in a single pass: empty cells get a Ghost (the
+    /// passive) and occupied ones are destroyed.
     /// </summary>
     public override bool Q(int row = -1, int column = -1){
         AddCooldown("Q");
         List<Space> targets = new List<Space>();
-        List<Space> destroys = new List<Space>();
-        List<Space> ghosts = new List<Space>();
         foreach (Space space in targetQ)
         {
-            targets = new List<Space>();
-            ghosts = new List<Space>();
             foreach(Space s in GetFourCorner(space))
             {
                 if (!targets.Contains(s))
@@ -126,26 +153,8 @@
                     targets.Add(s);
                 }
             }
-            foreach (Space target in targets)
-            {
-                if (target.IsEmpty())
-                {
-                    ghosts.Add(target);
-                }
-                else
-                {
-                    destroys.Add(target);
-                }
-            }
-            foreach (Space target in destroys)
-            {
-                target.Destroy();
-            }
-            foreach (Space target in ghosts)
-            {
-                new Ghost(target, this, new System.Random());
-            }
-        }
+        }
+        HitSpaces(targets);
         // Every selection is reset after a cast, so the next PreUse starts from nothing.
         targetQ.Clear();
         targetW.Clear();
@@ -170,7 +179,7 @@
             targetQ.Add(gameController.GetSpace(row, column));
         }
         // The preview is the diagonal neighbours of every chosen place; a neighbour shared by two
-        // places is listed twice.
+        // places is listed twice here, although Q hits it only once.
         foreach(Space space in targetQ)
         {
             foreach (Space target in GetFourCorner(space))
@@ -191,17 +200,13 @@
     /// <summary>
     /// Clears along the straight path from Mima to each chosen place, one unit step at a time, the
     /// place itself included. From (3,3) to (3,5) the step is (0,1), and the cells hit are (3,4)
-    /// then (3,5).
+    /// then (3,5). The paths to all chosen places are gathered first and hit together in one pass.
     /// </summary>
     public override bool W(int row = -1, int column = -1){
         AddCooldown("W");
         List<Space> targets = new List<Space>();
-        List<Space> destroys = new List<Space>();
-        List<Space> ghosts = new List<Space>();
         foreach (Space space in targetW)
         {
-            targets = new List<Space>();
-            ghosts = new List<Space>();
             Vector2 direction = Vector2.Normalize(space.GetPosition() - this.space.GetPosition());
             Vector2 temp = this.space.GetPosition();
             // The walk ends only when temp lands exactly on the target, which needs whole-cell
@@ -211,26 +216,8 @@
                 temp += direction;
                 targets.Add(gameController.GetSpace((int)temp.X, (int)temp.Y));
             }
-            foreach (Space target in targets)
-            {
-                if (target.IsEmpty())
-                {
-                    ghosts.Add(target);
-                }
-                else
-                {
-                    destroys.Add(target);
-                }
-            }
-            foreach (Space target in destroys)
-            {
-                target.Destroy();
-            }
-            foreach (Space target in ghosts)
-            {
-                new Ghost(target, this, new System.Random());
-            }
-        }
+        }
+        HitSpaces(targets);
         targetQ.Clear();
         targetW.Clear();
         targetW_.Clear();
